The actor tests only count how many times the mouse stop fires. They never check where the element stood when a stop was reported. They also do not cover two other cases: following again after UnfollowMouse, and a quick burst of moves, which should end in one stop at the last point. A stop fired too early, or one fired for each move, would still pass. The test actor should keep a record of where each stop happened. The tests should use it to pin the stop position, a resumed follow, and a burst of moves.

The test actor, Follower, overrides WhenMouseStops with a single line. It bumps Stops and sets TrackingDone, and nothing else. ActorFollowsTheMouseAndStops sends one move to 40,60 and waits on WaitAw. Only then does it read the element's left and top and the count, and it expects "40px 60px 1". That check reads the position after the stop has been handled, not at the moment the stop fired. A stop reported while the element still stood at an earlier place would pass, as long as the element reached 40,60 before the assertion ran. The count shows that a stop came, but not where.

The gap is in the helper itself. WhenMouseStops is the only hook the tests have into stop detection, and it keeps no state about position. I want Follower to keep a running log of where the element stood at each stop. The log is a plain string, with each entry written as left, a space, top and a trailing comma. That matches the "a,b," accumulator style the file already uses for keys and order. The log sits beside Stops, so existing uses of Stops and IsActing stay as they are. HiderNestsAndSwallowsClicks and ActorFramesAndMotion never trigger a stop, so the log stays empty there and changes nothing.

I read the position inside WhenMouseStops with Element.GetCSS("left") and GetCSS("top"), the same calls the tests already make on f.Element. I keep TrackingDone = true as the last statement. The doc comment on TrackingDone still holds: setting it is what ends WaitAw. I also expand the one-line method into the file's brace style, since it now has three statements.

With the log in place, the first test gains one assertion: after the move to 40,60 the log reads "40px 60px,". The existing combined check of left, top and count stays word for word. Next comes the UnfollowMouse part. The move to 90,90 must not shift the div or add a stop over the 700 ms Sleep, and I keep that check. I add that the log is still "40px 60px,", so nothing was logged while unfollowed.

That test stops at unfollowing, and nothing shows that following can resume. So after the unfollow checks, I call FollowMouse again and send a move to 120,130. I cannot wait on WaitAw a second time. TrackingDone was already set to true by the first stop and nothing clears it, so a second WaitTrackingDoneAw would probably finish at once. I could add a reset to Follower. It is simpler and safer to poll, the way ActorFramesAndMotion already waits on Shake with WaitDx(() => !a.IsActing, 2000). Here the condition is f.Stops == 2 with the same 2000 ms limit. After that the combined check expects "40px 60px,120px 130px, 2". If the second stop never comes, WaitDx gives up after its limit and this assertion fails on the count, which is the behaviour I want. The test now ends with the actor following again, so it calls UnfollowMouse before removing the element. Otherwise the window handlers might leak into later tests.

The third case is a burst. A new test follows the mouse and triggers three moves back to back, to 10,10, then 20,25, then 30,35, with no pause between them. It waits on WaitAw, then sleeps 700 ms, the same quiet period the first test uses to show that no stray stop comes. It expects the log and count to read "30px 35px, 1". Under the present helper, the best such a test could check is that Stops is 1 and that the element ends at 30,35. It could not tell a stop reported at the last point from one reported at 10,10 with the element moved on afterwards. The log settles that. If the actor reported a stop per move, the log would read "10px 10px,20px 25px,30px 35px," and the count 3, and the assertion message points straight at the difference.

I avoid giving Mouse an extra parameter or adding a new event builder. FormTests and PopTests call Mouse with exactly four arguments, and the burst test needs nothing new from it. The change stays inside Follower and the two actor tests. The burst test uses the same 5x5 absolute div markup as the first test, so FollowMouse has something it can move. It also cleans up the same way, with UnfollowMouse and then Element.Remove, and ends through ResumeOnAsyncCompleted inside the final AddDx, matching the convention in the file's header comment.

A few edge cases. GetCSS("left") returns a string with the unit, which is why the expected entries read "40px 60px,". This also matches how the existing assertions compare positions. The 120,130 move and the burst's last point are chosen so that left and top differ, so a swapped order in the log would fail. The initial log value is an empty string, so the first entry has no leading separator.

What these tests pin down: a stop is logged at the element's position when it fires, unfollowing logs nothing, following again logs a second stop at the new point, and a burst of moves logs once, at its end. The existing checks on position, count and the quiet period after UnfollowMouse all stay, so nothing is loosened.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public int Stops;
 		/// <summary>
+		/// Where the element stood at each stop, as its left and top followed by a comma, so a
+		/// test can check where a stop was reported and not only how many.
+		/// </summary>
+		public string StopsAt = "";
+		/// <summary>
 		/// Exposes Acting to the tests, which poll it to wait until Shake is over.
 		/// </summary>
 		public bool IsActing { get { return Acting; } }
@@ -30,7 +35,12 @@
 		/// Setting TrackingDone is what ends a pending WaitTrackingDoneAw, so WaitAw finishes after
 		/// the first stop.
 		/// </summary>
-		public override void WhenMouseStops() { Stops++; TrackingDone = true; }
+		public override void WhenMouseStops()
+		{
+			Stops++;
+			StopsAt += Element.GetCSS("left") + " " + Element.GetCSS("top") + ",";
+			TrackingDone = true;
+		}
 		public void WaitAw(Await awp) { WaitTrackingDoneAw(awp); }
 	}
 
@@ -338,6 +348,7 @@
 				.AddAw(f.WaitAw)
 				.AddDx(aw => {
 					Assert.AreEqual(f.Element.GetCSS("left") + " " + f.Element.GetCSS("top") + " " + f.Stops, "40px 60px 1", "the actor follows, and a stop is reported once");
+					Assert.AreEqual(f.StopsAt, "40px 60px,", "the stop is reported where the element stood");
 					f.UnfollowMouse();
 					jQuery.Window.Trigger(Mouse("mousemove", 90, 90, new Dictionary()));
 				})
@@ -346,6 +357,16 @@
 					// After UnfollowMouse, the move to 90,90 must not shift the div or, over the
 					// 700 ms Sleep, add a stop.
 					Assert.AreEqual(f.Element.GetCSS("left") + " " + f.Stops, "40px 1", "UnfollowMouse stops following and stop detection");
+					Assert.AreEqual(f.StopsAt, "40px 60px,", "no stop is logged while unfollowed");
+					// FollowMouse again picks up from the next move. TrackingDone stays set from the
+					// first stop, so the second stop is awaited by polling Stops instead of WaitAw.
+					f.FollowMouse();
+					jQuery.Window.Trigger(Mouse("mousemove", 120, 130, new Dictionary()));
+				})
+				.WaitDx(() => f.Stops == 2, 2000)
+				.AddDx(aw => {
+					Assert.AreEqual(f.StopsAt + " " + f.Stops, "40px 60px,120px 130px, 2", "FollowMouse again resumes following and reports the new stop where it happened");
+					f.UnfollowMouse();
 					f.Element.Remove();
 					TestEngine.ResumeOnAsyncCompleted();
 				})
@@ -387,5 +408,28 @@
 				.Commit();
 			TestEngine.WaitForAsyncCompletion();
 		}
+
+		public void ActorReportsOneStopForABurstOfMoves()
+		{
+			Follower f = new Follower();
+			f.FromHtml("<div style='position:absolute;width:5px;height:5px'/>").AppendTo("body");
+			f.FollowMouse();
+			// Three moves in a row, with no pause between them, are one motion, so a single stop
+			// is expected, at the last point. The 700 ms Sleep shows that no later stop follows.
+			jQuery.Window.Trigger(Mouse("mousemove", 10, 10, new Dictionary()));
+			jQuery.Window.Trigger(Mouse("mousemove", 20, 25, new Dictionary()));
+			jQuery.Window.Trigger(Mouse("mousemove", 30, 35, new Dictionary()));
+			new Await()
+				.AddAw(f.WaitAw)
+				.Sleep(700)
+				.AddDx(aw => {
+					Assert.AreEqual(f.StopsAt + " " + f.Stops, "30px 35px, 1", "a burst of moves is reported as one stop, where the mouse came to rest");
+					f.UnfollowMouse();
+					f.Element.Remove();
+					TestEngine.ResumeOnAsyncCompleted();
+				})
+				.Commit();
+			TestEngine.WaitForAsyncCompletion();
+		}
 	}
 }
